The config memory region has builders that write the manufacturer model, the virtual CB extra data, the flag, the two volumes and the config data ID. None of them has a matching way to read the stored bytes back. The encodings are not obvious: the model is stored plus one, the balance is packed with sign and neutral bits, and negative volumes carry an offset of 1200. Any code that reads these fields has to know those rules separately. I would like decoding for each of these config fields, kept beside its encoder, so reading and writing always agree on the layout.

The file already owns the config region map. The comment on the get wrappers places the model at 0 (2 bytes), virtual extra data at 2 (1), config id at 3 (2), the flag at 5 (1) and the volumes at 6 (6). Each set wrapper encodes its value in its own way and hands it to Create_SetDataMemory_forSWUse. Create_SetManufacturerModel stores model + 1. Create_SetVirtualCB_ExtraData packs twice the absolute balance into bits 0-5, sets bit 6 when the balance is negative and bit 7 when it is neutral. Create_SetVirtualCB_Flag defines only bit 0. Create_SetVirtualCB_Volume stores truncated hundredths in three little-endian bytes, adding 1200 for negative values. Create_SetConfigDataID stores the two host-order bytes of the UInt16.

The matching get wrappers, Create_GetManufacturerModel and the others, only build the request frame. The init state machine sends all five of them in sequence, so the replies are interpreted somewhere. Whatever does that probably repeats these rules by hand. That is the weakness: the layout lives in one direction only. A change to an encoder here would not be reflected in the reading code, and nothing ties the two together.

I will add one decoder next to each set wrapper, mirroring it. I considered putting all the decoders in a block at the end of the file. Pairing each with its encoder makes any later change to one visibly adjacent to the other, and that is the point of the exercise. I also considered a separate parser class. These rules only mean something together with the offsets and lengths the wrappers pass, and that knowledge is in this file.

For the signature I follow the file's conventions. Each decoder returns ErrorLog.SUCCESS and delivers its values through out parameters, as Create_SendPerceptBlockParams already does. Each decoder takes a byte array and an offset. The caller can then point straight into a reply payload or into a six-byte slice without copying, and the single-byte fields use the same shape as the multi-byte ones. I do not add length checks. BitConverter and array indexing throw on a short buffer. The builders already let Array.Copy throw on bad input, so that matches how the file treats malformed arguments.

Decode_ManufacturerModel reads an Int16 with BitConverter.ToInt16 at the offset and subtracts one. A stored 01 00 therefore reads back as model 0, exactly undoing the + 1 in the encoder. Decode_ConfigDataID uses BitConverter.ToUInt16, which uses the same host byte order that BitConverter.GetBytes used when writing, so the pair round-trips on any host.

Decode_VirtualCB_ExtraData takes bits 0-5 and halves them, negates the result when bit 6 is set, and reads bit 7 as neutral. Take 0x47. Bits 0-5 give 7, so the magnitude is 3.5, and bit 6 makes it -3.5. Bit 7 is clear, so the value is not neutral. 0xC7 gives the same balance with neutral set. The encoding is lossy. A balance of -3.7 is stored as (int)7.4 = 7, that is 0x47, and reads back as -3.5. A magnitude of 32 wraps to 0 through the 0x3F mask and cannot be recovered. I will state in the comment that half steps are exact and finer fractions were truncated. Decode_VirtualCB_Flag reads only bit 0 and ignores the others, matching the encoder, which always writes them as zero.

The volume decoder needs the most care. I add a private helper that assembles three bytes little-endian, using the same shifts the encoder uses. Raw values from 1200 up are read as negative, as -(raw - 1200) / 100. So DC 05 00 becomes 1500 and then -3.0, and FA 00 00 becomes 250 and then 2.5. The encoding has a real ambiguity. The encoder applies no upper bound to positive volumes, so 12.5 is stored as 1250, the same code as -0.5. The decoder cannot tell these apart, and I will say so in the comment rather than pretend otherwise. Device volumes above 12 are probably not used, but that has to be checked against the volume ranges elsewhere. Decode_VirtualCB_Volume calls the helper at offset and at offset + 3 for the device and group values, matching the byte order of mem_data in the encoder.

Nothing existing changes. The builders keep their signatures, frame layouts and return values, and every current call site compiles and behaves as before. The new members are purely additive, and no stored format or protocol byte moves. I add no imports, because BitConverter and UInt16 already come from System, which the file uses.

A test should pin down the round trips. Take the bytes from each Create_Set* wrapper, starting at send_data offset 20 where Create_SetDataMemory_forSWUse copies the data, and feed them to the matching decoder. Model 0 and 5 should come back unchanged, and config id 0xBEEF should come back unchanged. Balances of -3.5, 0 and 2.5 should come back with the neutral flag preserved. Volumes of 2.5, 0.0 and -3.0 for device and group should come back unchanged. The test should also fix the known lossy cases so nobody mistakes them for decoder bugs: -3.7 reads back as -3.5, and 12.5 reads back as -0.5.

@@ -686,6 +686,17 @@
 													ref send_data, ref len_send, ref len_rcvd);
 		}
 
+		/// <summary>
+		/// Reverses Create_SetManufacturerModel: the two config bytes at offset hold model + 1 in
+		/// host byte order, so a stored 01 00 reads back as model 0.
+		/// </summary>
+		static public ErrorLog Decode_ManufacturerModel(byte[] mem_data, int offset, out short model)
+		{
+			model = (short)(BitConverter.ToInt16(mem_data, offset) - 1);
+
+			return ErrorLog.SUCCESS;
+		}
+
 		static public ErrorLog Create_SetVirtualCB_ExtraData(int idMsg, bool bIsNeutral, double balance,
 											ref byte[] send_data, ref int len_send, ref int len_rcvd)
 		{
@@ -705,6 +716,23 @@
 													ref send_data, ref len_send, ref len_rcvd);
 		}
 
+		/// <summary>
+		/// Reverses Create_SetVirtualCB_ExtraData for the byte at offset. Bits 0-5 give twice the
+		/// balance magnitude, bit 6 the sign and bit 7 neutral, so 0xC7 reads back as neutral with
+		/// balance -3.5. Half steps are exact; finer fractions were truncated when stored.
+		/// </summary>
+		static public ErrorLog Decode_VirtualCB_ExtraData(byte[] mem_data, int offset, out bool bIsNeutral, out double balance)
+		{
+			byte mem_value = mem_data[offset];
+
+			balance = (mem_value & 0b_0011_1111) / 2.0;
+			if ((mem_value & 0x40) != 0)
+				balance = -balance;
+			bIsNeutral = ((mem_value & 0x80) != 0);
+
+			return ErrorLog.SUCCESS;
+		}
+
 		static public ErrorLog Create_SetVirtualCB_Flag(int idMsg, bool bSys_wXLR,
 											ref byte[] send_data, ref int len_send, ref int len_rcvd)
 		{
@@ -718,6 +746,17 @@
 			return Create_SetDataMemory_forSWUse(idMsg, MemoryTypeSWUse.config,
 													5, 1, mem_data,
 													ref send_data, ref len_send, ref len_rcvd);
+		}
+
+		/// <summary>
+		/// Reverses Create_SetVirtualCB_Flag for the byte at offset. Only bit 0 is read; the other
+		/// bits are ignored.
+		/// </summary>
+		static public ErrorLog Decode_VirtualCB_Flag(byte[] mem_data, int offset, out bool bSys_wXLR)
+		{
+			bSys_wXLR = ((mem_data[offset] & 0x01) != 0);
+
+			return ErrorLog.SUCCESS;
 		}
 
 		static public ErrorLog Create_SetVirtualCB_Volume(int idMsg, double vol_device, double vol_group,
@@ -761,6 +800,30 @@
 													ref send_data, ref len_send, ref len_rcvd);
 		}
 
+		/// <summary>
+		/// Reverses Create_SetVirtualCB_Volume for the six bytes at offset: the device volume from
+		/// the first three, the group volume from the next three. A raw value of 1200 or more reads
+		/// as negative, so DC 05 00 gives -3.0 and FA 00 00 gives 2.5. Positive volumes of 12.0 or
+		/// more share those codes when stored and therefore read back as negative.
+		/// </summary>
+		static public ErrorLog Decode_VirtualCB_Volume(byte[] mem_data, int offset, out double vol_device, out double vol_group)
+		{
+			vol_device = DecodeVirtualCBVolumeValue(mem_data, offset);
+			vol_group = DecodeVirtualCBVolumeValue(mem_data, offset + 3);
+
+			return ErrorLog.SUCCESS;
+		}
+
+		static private double DecodeVirtualCBVolumeValue(byte[] mem_data, int offset)
+		{
+			int iVol = mem_data[offset] + (mem_data[offset + 1] << 8) + (mem_data[offset + 2] << 16);
+			if (iVol >= 1200)
+			{
+				return -((iVol - 1200) / 100.0);
+			}
+			return iVol / 100.0;
+		}
+
 		static public ErrorLog Create_SetConfigDataID(int idMsg, UInt16 configID,
 											ref byte[] send_data, ref int len_send, ref int len_rcvd)
 		{
@@ -771,6 +834,17 @@
 													3, 2, mem_data,
 													ref send_data, ref len_send, ref len_rcvd);
 		}
+
+		/// <summary>
+		/// Reverses Create_SetConfigDataID: the two config bytes at offset hold the id in host byte
+		/// order.
+		/// </summary>
+		static public ErrorLog Decode_ConfigDataID(byte[] mem_data, int offset, out UInt16 configID)
+		{
+			configID = BitConverter.ToUInt16(mem_data, offset);
+
+			return ErrorLog.SUCCESS;
+		}
 	}
 
 }
